Startup is all or nothing. When one step of `Bootstrap.Initialize` throws, the next scene's call runs everything again from the top, including the parts that already worked. The log handler is then subscribed a second time, so every Unity message is handled twice, and languages, audio and input are set up again over a live instance.

A call that follows a failed startup should carry on at the step that failed and leave finished steps alone. Step order, log texts and the no-op after success must stay as they are, and clearing `Initialized` after a completed startup must still give a full run.

`Initialize` has a single piece of memory, the `Initialized` flag, and its own comment states the consequence: if a step throws, the flag stays false and the next call starts again from the top. That is a reasonable rule only if every step can be repeated without harm, and several of them can't.

The clearest case is the log subscription. `UnityEngine.Application.logMessageReceived += DebugUtil.HandleLog` is a plain event subscription, and C# events do not remove duplicates. Just before it, `DebugUtil.DeleteLogFile()` runs, so a second pass also discards the log that would probably explain why the first pass failed. That is the worst moment to lose it.

Take a concrete run. On the first call everything works until `InitializeUser()`, which throws. `Initialized` is still false. The next `Bootstrap.Initialize()` deletes the log file, subscribes `HandleLog` again, assigns the bundle settings again and calls `AudioManager.Initialize(audioSetting)` and `InputManager.Initialize()` a second time. If `InitializeUser()` succeeds this time, the game runs with two subscriptions, and one logged message reaches `HandleLog` twice. After two failures and a success it would be three times.

This situation is easy to reach, because I know `SceneMain` and `CharacterIntroScript` both call `Bootstrap.Initialize()`. An exception raised in one scene does not end a Unity process, so moving to another scene with such a call retries startup. Whether the audio and input managers tolerate a second initialisation still has to be checked, but startup shouldn't depend on the answer.

What I want is progress that survives an exception. The work already falls into an ordered sequence with a log line after most parts, so I make that sequence explicit: an array `steps` of nine entries, and a static `nextStep` holding the index of the first one that has not finished. `Initialize` loops while `nextStep` is below `steps.Length`, runs the entry, and increments only after it returns. An exception leaves the method exactly as it does today, with the index still on the failing entry.

With the same example, `InitializeUser` is the ninth entry, at index 8. The first call throws there with `nextStep` at 8 and `Initialized` false. The second call enters the loop at 8, runs only `InitializeUser`, moves to 9 and leaves the loop. `HandleLog` has been subscribed once, the log file still contains the first failure, and audio and input have been initialised once. If audio fails instead, the index stays at 3, and the retry runs audio and everything after it but none of the three steps before it.

I considered smaller repairs. Unsubscribing `HandleLog` before subscribing would cure the doubled messages, but not the deleted log or the repeated managers. A null check like the ones around `eventSystem` and `twitterInit` works where there is an object to test, and most of these steps leave nothing of that kind behind. Setting `Initialized` at the start would stop the repeats by never finishing startup at all, which is worse. One boolean per step would work, but nine flags that only ever change in order are an index in disguise.

Catching the exception inside the loop and carrying on is also wrong. Later steps may rely on earlier ones; the user step, for instance, writes volumes that must land after the audio setup. Stopping at the first failure and letting the caller see the exception is the present contract, and I keep it.

The granularity is the step, so a step that fails halfway runs again from its own beginning. That matters for where I draw the boundaries. The log deletion and subscription form their own step, with the subscription as its last statement, so a failure while deleting cannot leave a handler behind. The texture dump, the full screen switch and the language registration share the first step. If a language registration itself throws, the ones before it are repeated, as they are now. I accept that, since those calls take constant arguments and are unlikely to fail.

Resetting needs care. `Initialized` is protected and `TestBootstrap` derives from `Bootstrap`, so a subclass can set it back to false, and probably does so to force a new startup. If `nextStep` stayed at 9 after success, such a reset would make the loop do nothing while `Initialized` became true again, which would silently break that use. So I put `nextStep` back to 0 just before setting `Initialized`. A reset after a complete startup then runs all nine steps, as it does today. I make the field protected as well, so that a subclass can also discard a partial run.

The log output has to stay recognisable. Six parts report their milliseconds today under fixed names such as `AudioManager.Initialize` and `twitterInit`, while the screen and language setup, the log handler and the `EventSystem` creation report nothing. Each entry therefore has an optional label, and the loop writes the existing text only when there is one. The clock `s` is taken immediately before each step, so a figure still covers that step alone. The total still measures from `startTime` in the current call, so after a resumed startup it covers only the remaining work.

The existing bodies become private methods in the same order, which keeps most statements where they are. `InputManager.Initialize()` is a single call, so it goes into the table as a lambda and does not need a method of its own. The entry type is a small private class with a `System.Action` and a label; a pair type would do the same job with less readable member names. The comment on `Initialized` has to change, because it promises a restart from the top, and the remark about the user step running last moves to its entry in the table.

There is one small difference in the object-creating steps. Today a retry re-evaluates `Bootstrap.eventSystem == null`, so an `EventSystem` destroyed between two attempts would be rebuilt. With resumption, a finished step is not revisited, so it would not be. The object is marked with `DontDestroyOnLoad`, so a scene change does not remove it, and something would have to destroy it deliberately between a failed call and the next. The null checks themselves stay, because a forced full run after success still needs them to avoid duplicates.

A test should pin down the resumption and the reset separately. For the first, make a late step fail once, call `Initialize` twice, log one message and assert that it is handled once and that `Initialized` ends up true. For the second, complete a startup, clear `Initialized` from the subclass, call again and check that the early steps really ran. A third call after success should do nothing. Making a step fail on demand probably needs bad user data or a similar trick, and that still has to be worked out against the real loaders.

@@ -19,11 +19,46 @@
 {
     /// <summary>
     /// Set to true only after every step below has finished; if a step throws, it stays false and
-    /// the next call starts again from the top.
+    /// the next call resumes at the step that threw.
     /// </summary>
     protected static bool Initialized = false;
+    /// <summary>
+    /// Index in steps of the first step that has not finished yet.
+    /// </summary>
+    protected static int nextStep = 0;
     protected static GameObject eventSystem;
     protected static TwitterInit twitterInit;
+
+    private class StartupStep
+    {
+        public readonly System.Action run;
+        public readonly string label;
+
+        public StartupStep(System.Action run, string label = null)
+        {
+            this.run = run;
+            this.label = label;
+        }
+    }
+
+    /// <summary>
+    /// The startup work in the order it runs. Steps with a label have their duration logged.
+    /// </summary>
+    private static readonly StartupStep[] steps =
+    {
+        new StartupStep(InitializeScreenAndLanguages),
+        new StartupStep(StartLogCapture),
+        new StartupStep(InitializeAssetBundles, "AssetBundleManager.Initialize"),
+        new StartupStep(InitializeAudio, "AudioManager.Initialize"),
+        new StartupStep(() => InputManager.Initialize(), "InputManager.Initialize"),
+        new StartupStep(CreateEventSystem),
+        new StartupStep(InitializeAssetLoader, "InitializeAssetLoader"),
+        new StartupStep(CreateTwitterInit, "twitterInit"),
+        // Runs last because it writes AudioManager.BGM and SE volumes, so the user's saved values
+        // are applied after the startup settings above.
+        new StartupStep(InitializeUser, "InitializeUser")
+    };
+
     public static void Initialize()
     {
         if (Bootstrap.Initialized)
@@ -34,6 +69,32 @@
 
         var startTime = System.DateTime.Now;
 
+        while (Bootstrap.nextStep < steps.Length)
+        {
+            var step = steps[Bootstrap.nextStep];
+            // Taken anew for each step, so each log line reports only that step's milliseconds.
+            var s = System.DateTime.Now;
+
+            step.run();
+
+            // Not reached if the step throws, so the next call comes back to the same step.
+            Bootstrap.nextStep++;
+
+            if (step.label != null)
+            {
+                Debug.unityLogger.Log($"Bootstrap.Initialize : {step.label} : elapsed time={(System.DateTime.Now - s).TotalMilliseconds}ms");
+            }
+        }
+
+        // Back to the first step, so clearing Initialized after a complete startup runs them all.
+        Bootstrap.nextStep = 0;
+        Bootstrap.Initialized = true;
+
+        Debug.unityLogger.Log($"Bootstrap.Initialize : elapsed time={(System.DateTime.Now - startTime).TotalMilliseconds}ms");
+    }
+
+    static private void InitializeScreenAndLanguages()
+    {
         DebugUtil.DumpSupportedTexture();
 
         Screen.fullScreen = true;
@@ -45,15 +106,18 @@
             Localization.AddLanguage((int)LanguageDefines.Language.Spanish, SystemLanguage.Spanish, "spa", "español");
         }
 
+    }
+
+    static private void StartLogCapture()
+    {
         DebugUtil.DeleteLogFile();
         // The old log is deleted before the handler is subscribed, so every message logged after
         // this line reaches DebugUtil.HandleLog.
         UnityEngine.Application.logMessageReceived += DebugUtil.HandleLog;
-
-        // s is restarted before each step, so each log line reports only that step's milliseconds;
-        // startTime stays fixed for the total logged at the end.
-        var s = System.DateTime.Now;
-
+    }
+
+    static private void InitializeAssetBundles()
+    {
         // These statics must be set before the first LoadAssetBundle call, which builds file paths
         // from assetBundlePath and decrypts with password and salt.
         AssetBundleManager.assetBundlePath = AppConfig.assetBundlePath;
@@ -65,13 +129,10 @@
             $"  persistentDataPath = {UnityEngine.Application.persistentDataPath}\n" +
             $"  streamingAssetsPath = {UnityEngine.Application.streamingAssetsPath}\n" +
             $"  AssetBundlePath = {AssetBundleManager.assetBundlePath}");
-
-        // Measures only the time since s, which here covers the three assignments and the path log
-        // above.
-        Debug.unityLogger.Log($"Bootstrap.Initialize : AssetBundleManager.Initialize : elapsed time={(System.DateTime.Now - s).TotalMilliseconds}ms");
-
-        s = System.DateTime.Now;
-
+    }
+
+    static private void InitializeAudio()
+    {
         // Nested initializers without new, such as voice = { channel = 0 }, set fields on the
         // items the AudioManagerSetting constructor already created. Every other field keeps its
         // constructor default, so bgm.channel stays 2 and voice.volume stays 0.1.
@@ -93,14 +154,10 @@
         };
 
         AudioManager.Initialize(audioSetting);
-
-        Debug.unityLogger.Log($"Bootstrap.Initialize : AudioManager.Initialize : elapsed time={(System.DateTime.Now - s).TotalMilliseconds}ms");
-        s = System.DateTime.Now;
-
-        InputManager.Initialize();
-
-        Debug.unityLogger.Log($"Bootstrap.Initialize : InputManager.Initialize : elapsed time={(System.DateTime.Now - s).TotalMilliseconds}ms");
-
+    }
+
+    static private void CreateEventSystem()
+    {
         // Unity's overloaded == treats a destroyed object as null, so the EventSystem is rebuilt
         // if it was destroyed; otherwise the one kept by DontDestroyOnLoad is reused.
         if (Bootstrap.eventSystem == null)
@@ -111,14 +168,10 @@
             Bootstrap.eventSystem.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
             GameObject.DontDestroyOnLoad(Bootstrap.eventSystem);
         }
-
-        s = System.DateTime.Now;
-
-        InitializeAssetLoader();
-
-        Debug.unityLogger.Log($"Bootstrap.Initialize : InitializeAssetLoader : elapsed time={(System.DateTime.Now - s).TotalMilliseconds}ms");
-        s = System.DateTime.Now;
-
+    }
+
+    static private void CreateTwitterInit()
+    {
         //twitterInit
         if (Bootstrap.twitterInit == null)
         {
@@ -127,19 +180,6 @@
             twitterInit = twitterInitObj.AddComponent<TwitterInit>();
             GameObject.DontDestroyOnLoad(twitterInit);
         }
-
-        Debug.unityLogger.Log($"Bootstrap.Initialize : twitterInit : elapsed time={(System.DateTime.Now - s).TotalMilliseconds}ms");
-        s = System.DateTime.Now;
-
-        // Runs last because it writes AudioManager.BGM and SE volumes, so the user's saved values
-        // are applied after the startup settings above.
-        InitializeUser();
-
-        Debug.unityLogger.Log($"Bootstrap.Initialize : InitializeUser : elapsed time={(System.DateTime.Now - s).TotalMilliseconds}ms");
-
-        Bootstrap.Initialized = true;
-
-        Debug.unityLogger.Log($"Bootstrap.Initialize : elapsed time={(System.DateTime.Now - startTime).TotalMilliseconds}ms");
     }
 
     /// <summary>
